The library can stop following its recordings folder without saying so. If the folder watcher breaks, for example because a network share drops out or the folder is removed, the list refreshes once and then ignores every later change until the app restarts, even after the folder is back. We want watching to resume by itself once the folder can be watched again, with a fresh snapshot published then so nothing that happened in between is missed. The loss should be logged. A mere event overflow should stay a plain rescan, and closing the library must end any recovery.

Today Open creates the recordings folder, builds one FileSystemWatcher on it and returns a first Scan. That watcher is the only one the service ever has. Its Error handler calls Poke and does nothing more, so every failure is answered with one debounced rescan. The comment beside the handler explains why: a buffer overflow drops events, and a full scan recovers the real state.

That explanation covers only one of two kinds of error. After an InternalBufferOverflowException the watcher carries on, so a rescan is a complete answer. When the underlying directory read fails, because a share disconnects, a drive is pulled or the folder is deleted, the framework reports a different exception and the watcher stops raising events for good. The present handler ignores its arguments and cannot tell the two apart, so it treats a dead watcher as a healthy one that missed a few events.

Take a library on a network share that drops at second 0 and returns at second 12. Under the present lines the error leads to a rescan about 500 ms later, probably with an empty result because the folder is out of reach. At second 12 the share is back and nothing notices. A recording copied in at second 20 raises no event. The program opens the library at startup, and its history view can also poke it, so a user may get a refresh by luck, but automatic updates are over until a restart.

Under the new lines the same error still pokes at once, and it also arms a second one-shot timer for 5 seconds. The attempts at seconds 5 and 10 find no folder and each rearm the timer. The attempt at second 15 finds it, starts a new watcher, puts it in place of the dead one and pokes, so a snapshot follows at about 15.5. The recording copied in at second 20 then raises an ordinary event again.

For the overflow case the outcome should not move at all. OnWatcherError calls Poke first and returns when the exception is an InternalBufferOverflowException, so there is one rescan, no log line and no replacement. I decide by the exception type and not by reading EnableRaisingEvents inside the handler, because the framework may raise Error before it switches that property off. Any other exception counts as a loss. If the old watcher did still work after such an error, replacing it costs little and leaves the same folder watched.

The simplest alternative is to set EnableRaisingEvents back to true on the same object in the handler. That runs at the very moment the folder is most likely gone, so it would usually throw, and it would still need a retry. Polling with a periodic Scan would also cover the gap, but it would publish snapshots all the time for every healthy library. A retry that only runs while the watcher is lost costs nothing otherwise, and it leaves the debounce timer with its single meaning.

Order matters when watching resumes. The new watcher is enabled before the poke, so a file that arrives before enabling is found by the rescan, and one that arrives afterwards raises its own event. Poking first and watching second would leave a small window in which a change belongs to neither. The poke also goes through the usual debounce, so a burst of events from a returning share still folds into one rescan.

Opening a directory on a dead share can block for a long time, and Poke takes _gate, probably from the interface thread at times. So RestoreWatcher checks the folder and starts the watcher before it takes the lock, and holds _gate only for the swap or the rearming. Calling Poke while holding the lock is safe, since a C# lock can be entered again by the thread that owns it.

Closing needs care, because a retry may be under way when Dispose runs. A flag, _watching, is set in Open and cleared in Dispose under _gate. An attempt that finishes after that sees the flag down, disposes the watcher it has just built and leaves. An attempt that finishes earlier has already stored its watcher, and Dispose goes on to release it. The handler checks the same flag, so a late error cannot arm a new retry.

Open should behave as before for its caller. It still creates the folder, still returns a first Scan, and still lets an exception from enabling the watcher through; the only difference is that the half-built watcher is disposed first. A retry, by contrast, does not create the folder. If someone deleted it on purpose, putting it back from a background timer would be a surprise, so the service waits until it exists. Code that only constructs the service and calls Scan, as the tests do, never sets the flag and gets no timer from this.

Callers will notice two things. LibraryChanged fires once more when watching resumes, from a timer thread like every other publication, and the log gains a line when the watcher is lost and another each time a restart fails although the folder is present. A missing folder is not logged on every attempt, because an unplugged drive would otherwise write a line every 5 seconds. The header comment and the note on _gate both describe the old arrangement, so they have to follow.

A test should pin down that a recording added after the folder is deleted and recreated reaches LibraryChanged without a manual poke, with a wait comfortably above 5 seconds plus the debounce. A second one should delete the folder, dispose the service, recreate the folder and check that no snapshot is published. Whether deleting a watched folder raises Error depends on the platform, so the first test belongs on Windows, and I still have to check how reliably it does so there.

@@ -5,7 +5,8 @@
  * one-shot timer, so a burst of events ends in a single RescanAndPublish, which raises
  * LibraryChanged from the timer's thread. Scan runs under its own lock, numbers each snapshot with
  * an increasing generation, and replaces the sidecar cache that ReadSidecar consults during the
- * next scan. Dispose stops the watcher and the timer.
+ * next scan. A watcher that breaks down is replaced: a second timer tries every 5 seconds until the
+ * folder can be watched again, then calls Poke. Dispose stops the watcher and both timers.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,13 +23,19 @@
     private readonly Action<string>? _log;
     private FileSystemWatcher? _watcher;
     private Timer? _debounce;
+    /// <summary>Pause before each attempt to replace a watcher that has broken down.</summary>
+    private const int RewatchDelayMs = 5000;
+    private Timer? _rewatch;
+    /// <summary>True from Open until Dispose; a lost watcher is replaced only while it holds.</summary>
+    private bool _watching;
     /// <summary>
     /// Incremented atomically once per scan so subscribers can tell newer snapshots from older
     /// ones; it starts at 0, so the first snapshot carries 1.
     /// </summary>
     private int _generation;
     /// <summary>
-    /// _gate guards creating and rearming the debounce timer, while _scanGate serialises whole
+    /// _gate guards creating and rearming both timers, the _watching flag and the swap of a lost
+    /// watcher for a new one, while _scanGate serialises whole
     /// scans so the scan from Open and a timer rescan never interleave their writes to _sidecars.
     /// </summary>
     private readonly object _gate = new(), _scanGate = new();
@@ -53,20 +60,28 @@
     public LibrarySnapshot Open()
     {
         Directory.CreateDirectory(RecordingsDir);
-        _watcher = new FileSystemWatcher(RecordingsDir)
+        lock (_gate) _watching = true;
+        var watcher = StartWatcher();
+        lock (_gate) _watcher = watcher;
+        return Scan();
+    }
+
+    // 新建并启用监听；启用失败时先释放再抛出
+    private FileSystemWatcher StartWatcher()
+    {
+        var watcher = new FileSystemWatcher(RecordingsDir)
         {
             IncludeSubdirectories = true,
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite,
         };
-        _watcher.Created += (_, _) => Poke();
-        _watcher.Changed += (_, _) => Poke();
-        _watcher.Renamed += (_, _) => Poke();
-        _watcher.Deleted += (_, _) => Poke();
-        // Error also triggers a rescan, because a watcher buffer overflow drops events and a full
-        // scan recovers the real state.
-        _watcher.Error += (_, _) => Poke();
-        _watcher.EnableRaisingEvents = true;
-        return Scan();
+        watcher.Created += (_, _) => Poke();
+        watcher.Changed += (_, _) => Poke();
+        watcher.Renamed += (_, _) => Poke();
+        watcher.Deleted += (_, _) => Poke();
+        watcher.Error += (_, e) => OnWatcherError(e.GetException());
+        try { watcher.EnableRaisingEvents = true; }
+        catch { watcher.Dispose(); throw; }
+        return watcher;
     }
 
     // 合并密集事件：500ms 防抖后重新扫描
@@ -89,6 +104,40 @@
         // callback.
         try { LibraryChanged?.Invoke(Scan()); }
         catch (Exception ex) { _log?.Invoke("library rescan failed: " + ex.Message); }
+    }
+
+    // 监听出错：总是重新扫描；监听本身失效时再安排重建
+    private void OnWatcherError(Exception error)
+    {
+        Poke();
+        // A buffer overflow only drops events, and the rescan recovers the real state. After any
+        // other error the watcher raises no further events and has to be replaced.
+        if (error is InternalBufferOverflowException) return;
+        lock (_gate)
+        {
+            if (!_watching) return;
+            _rewatch ??= new Timer(_ => RestoreWatcher(), null, Timeout.Infinite, Timeout.Infinite);
+            _rewatch.Change(RewatchDelayMs, Timeout.Infinite);
+        }
+        _log?.Invoke("library watcher lost (" + error.Message + ") — retrying");
+    }
+
+    // 目录恢复后重建监听；不主动创建目录
+    private void RestoreWatcher()
+    {
+        // Runs outside _gate, because opening a folder on a dead share can block for a long time.
+        FileSystemWatcher? restored = null;
+        try { if (Directory.Exists(RecordingsDir)) restored = StartWatcher(); }
+        catch (Exception ex) { _log?.Invoke("library watcher restart failed: " + ex.Message); }
+        lock (_gate)
+        {
+            if (!_watching) { restored?.Dispose(); return; }
+            if (restored is null) { _rewatch?.Change(RewatchDelayMs, Timeout.Infinite); return; }
+            _watcher?.Dispose();
+            _watcher = restored;
+            // The new watcher is already running, so this rescan covers everything before it.
+            Poke();
+        }
     }
 
     // 根目录和各项目文件夹分别非递归扫 .m4a；生成号随快照发布
@@ -198,6 +247,13 @@
 
     public void Dispose()
     {
+        // Once the flag is down, a restart still under way discards its new watcher.
+        lock (_gate)
+        {
+            _watching = false;
+            _rewatch?.Dispose();
+            _rewatch = null;
+        }
         _watcher?.Dispose();
         _watcher = null;
         _debounce?.Dispose();
